ViewSite loses track of its Launcher. A second Initialize stacks another host on the control: the old Launcher can stay in front while DetailSite returns the new one, and ShutDown tears down only the first host. If the window handle is destroyed and created again, the Launcher is shown but DetailSite returns null. Disposing without ShutDown leaves the Launcher attached to its host. Wanted: DetailSite always matches what is displayed, a repeated Initialize replaces the previous Launcher, and disposal releases everything. Teardown should also finish when the host's internal size handler cannot be found.

The control has one job: host a Launcher and tell the COM client which one it is. Today that knowledge sits in two places that do not move together. fLauncher holds what DetailSite answers, while the host is only a local variable in Initialize and afterwards has to be found again by searching the child controls. Every case I care about here is one where the field and the child collection drift apart.

Repeated initialisation is the plainest one. Initialize assigns a new Launcher to fLauncher, builds an ElementHost docked to fill, and adds it, without looking at what is already there. Windows Forms puts a later child behind earlier ones, so with two filling hosts the first Launcher stays in front. The user works in the old Launcher while the COM client drives the new one through DetailSite, and nothing signals the mismatch.

ShutDown then makes it worse. _ShutDown asks _ElementHost for a host, and that property returns the first match among the controls. Controls.Clear removes both hosts from the control, but only the captured one goes through _Destroy. The second is neither disposed nor separated from its Launcher, and since it is no longer a child, a later disposal of the control does not reach it either.

The second case is the window handle. OnHandleDestroyed sets fLauncher to null and leaves the child controls alone. Windows Forms can destroy a handle and create a new one for the same living control, for instance when a property that affects the window style changes. The host is still a child afterwards and still has its Launcher, yet DetailSite returns null from then on, because nothing ever fills the field again except another Initialize. A client that reacts to the null by calling Initialize lands straight in the stacking problem.

The third case is disposal. Dispose handles components and then defers to the base class, which disposes the child controls. The careful part of _Destroy, taking the host's size handler off the child and clearing Child, happens only on the ShutDown route. A client that still holds the Launcher it got from DetailSite can therefore keep the dead host alive through that handler.

The common cure is to give the host a field of its own, fHost, and to let one routine, _ReleaseHost, empty both fields and tear down the host. Initialize, ShutDown and Dispose all go through it. I prefer this to making _ElementHost smarter, say by returning every match, because searching the children says what happens to be there and not what this control put there. With the field in place the property has no purpose left, and as it is private it can go.

For a second Initialize I could also keep the existing Launcher and do nothing. That would change what a caller gets today, since each call currently leads to a fresh Launcher from DetailSite, so replacement is the compatible choice. The new Launcher and its host are built before the old pair is released. If the Launcher constructor throws, the exception reaches the caller as it does now, and the previous Launcher remains both displayed and reported.

For the handle I considered testing RecreatingHandle in OnHandleDestroyed and skipping the reset in that case. That covers only a re-creation Windows Forms performs in one go, and not a handle that is destroyed on its own and created later. Reading the Launcher back from fHost.Child in OnHandleCreated covers both with one rule. It also leaves the existing behaviour in the gap untouched: while the handle is gone, DetailSite still answers null.

Order matters inside _ReleaseHost. Both fields are cleared before the host is removed from Controls. If anything on the way raised a handle event for this control, OnHandleCreated would find fHost null and could not bring back a Launcher that is on its way out. The same property makes repeated calls harmless: ShutDown followed by Dispose, or two ShutDown calls, finds no host the second time and returns early.

ShutDown keeps its Controls.Clear, because today it leaves the control with no children at all and I do not want to narrow that. Initialize and Dispose must not do the same. Initialize has no business removing children it did not create, and in Dispose the base class disposes whatever children remain, so clearing the collection first would hide them from it. That is why _ReleaseHost removes only its own host.

Calling the teardown from Dispose raises the bar for it. The present CreateDelegate call throws if ElementHost has no method named childFrameworkElement_SizeChanged, and that exception would skip both the clearing of Child and the disposal of the host. I use the overload that takes the two flags ignoreCase and throwOnBindFailure, both false, so a missing method yields null and the handler removal is skipped. The host's Dispose moves into a finally block, so it runs even if detaching the child fails. The explicit Parent reset after it is redundant, as the host has already left Controls by then.

Take Initialize called twice, creating Launchers A and B, then ShutDown. Under the present lines the control has two ElementHosts after the second call, A is probably the one in front, and DetailSite returns B; ShutDown destroys the host of A only. Under the new lines A's host is removed and destroyed during the second call, the control has one ElementHost, DetailSite returns B, and ShutDown destroys that host too. Now take one Initialize creating A, with the handle destroyed and created once: DetailSite gives null at present, and A with the change.

Tests need a single-threaded apartment, because the Launcher is a WPF element. They should pin down that a second Initialize leaves exactly one ElementHost whose Child is the object DetailSite returns, and that the first host is disposed. A small subclass that calls RecreateHandle can check that DetailSite returns the same object before and after. Further cases are Initialize following ShutDown, Dispose without ShutDown leaving DetailSite null, and Dispose before any Initialize passing quietly.

For COM clients the surface stays put: the IViewSite members, their DispIds and their signatures are the same, and I only write down on DetailSite when it answers null, since a client has to plan for that. One point still has to be checked. On disposal the Launcher is now detached from its host before the host is disposed, as ShutDown already does, so if Launcher does clean-up of its own that relies on still being attached, that would need a look. ShutDown's existing order suggests that it probably does not.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms user control, exposed to COM through the dual interface IViewSite, that hosts a
  * WPF Launcher inside an ElementHost. The COM client calls Initialize to create the Launcher and a
- * host that fills the control. DetailSite hands back that Launcher, and ShutDown drops it and
- * tears the host down. fLauncher is null before Initialize and after ShutDown or handle
- * destruction.
+ * host that fills the control; calling it again replaces both. DetailSite hands back that
+ * Launcher, and ShutDown or disposal drops it and tears the host down. fLauncher and fHost are
+ * set and cleared together, with one exception: handle destruction clears fLauncher only, and
+ * the next handle creation takes it back from the host.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,12 @@
         /// </summary>
         private Launcher fLauncher = null;
 
+        /// <summary>
+        /// The host made by the last Initialize, or null when nothing is hosted. It outlives the
+        /// window handle, so its Child tells which Launcher a newly created handle shows.
+        /// </summary>
+        private ElementHost fHost = null;
+
         //  WM_CONTEXTMENU
         private const int WM_CONTEXTMENU = 0x0000007B;
 
@@ -43,25 +50,33 @@
         }
 
         /// <summary>
-        /// env is not read here.
+        /// env is not read here. A further call replaces the Launcher and host of the previous one.
         /// </summary>
         public void Initialize(object env)
         {
-            fLauncher = new Launcher();
-
+            // The new pair is complete before the previous one goes, so a Launcher that cannot be
+            // created leaves the previous one in place.
+            Launcher launcher = new Launcher();
             ElementHost host = new ElementHost()
             {
                 Dock = DockStyle.Fill,
-                Child = fLauncher
+                Child = launcher
             };
 
+            _ReleaseHost();
+
+            fLauncher = launcher;
+            fHost = host;
             this.Controls.Add(host);
         }
 
+        /// <summary>
+        /// Leaves the control empty. Initialize may be called again afterwards.
+        /// </summary>
         public void ShutDown()
         {
-            fLauncher = null;
-            _ShutDown();
+            _ReleaseHost();
+            this.Controls.Clear();
         }
 
         /// <summary>
@@ -70,6 +85,19 @@
         public object DetailSite()
         {
             return this.fLauncher;
+        }
+
+        /// <summary>
+        /// The host stays among the child controls when the handle is destroyed, so once there is a
+        /// handle again its Launcher is on screen and DetailSite has to return it.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            if (fLauncher == null && fHost != null)
+            {
+                fLauncher = fHost.Child as Launcher;
+            }
+            base.OnHandleCreated(e);
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -91,50 +119,56 @@
         }
 
         #region TAKE   清除宿主环境
-        private void _ShutDown()
-        {
-            // The host is captured before Controls.Clear so it can still be detached and disposed
-            // after removal.
-            ElementHost clearHost = _ElementHost;
-            this.Controls.Clear();
-            _Destroy(clearHost);
+        /// <summary>
+        /// Removes the current host from the control and destroys it. Other child controls are left
+        /// alone, and nothing happens when nothing is hosted.
+        /// </summary>
+        private void _ReleaseHost()
+        {
+            // Both fields are cleared first, so a handle event raised during the teardown cannot
+            // bring the old Launcher back.
+            ElementHost host = fHost;
+            fHost = null;
+            fLauncher = null;
+
+            if (host == null)
+            {
+                return;
+            }
+
+            this.Controls.Remove(host);
+            _Destroy(host);
         }
 
         private void _Destroy(ElementHost host)
         {
-            if (host == null)
-            {
-                return;
-            }
-
-            if (host.Child is FrameworkElement childFrameworkElement)
-            {
-                // Builds a handler bound to the host's method of that name, so the same handler
-                // can be removed from the child's SizeChanged event before Child is cleared.
-                SizeChangedEventHandler sizeChanged = (SizeChangedEventHandler)
-                    Delegate.CreateDelegate(typeof(SizeChangedEventHandler), host, "childFrameworkElement_SizeChanged");
-                childFrameworkElement.SizeChanged -= sizeChanged;
-            }
-            host.Child = null;
-            host.Dispose();
-            host.Parent = null;
-        }
-
-        /// <summary>
-        /// Returns the first ElementHost among the child controls, or null if there is none.
-        /// </summary>
-        private ElementHost _ElementHost  
-        {
-            get
-            {
-                foreach (var control in this.Controls)
+            try
+            {
+                if (host.Child is FrameworkElement childFrameworkElement)
                 {
-                    if(control is ElementHost)
-                    {
-                        return (ElementHost)control;
-                    }
+                    _DetachSizeChanged(host, childFrameworkElement);
                 }
-                return null;
+                host.Child = null;
+            }
+            finally
+            {
+                host.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Without this, a Launcher still held by a COM client would keep its dead host alive.
+        /// </summary>
+        private void _DetachSizeChanged(ElementHost host, FrameworkElement child)
+        {
+            // Builds a handler bound to the host's method of that name, so the same handler can be
+            // removed from the child's SizeChanged event before Child is cleared. The result is
+            // null if ElementHost has no such method.
+            SizeChangedEventHandler sizeChanged = (SizeChangedEventHandler)
+                Delegate.CreateDelegate(typeof(SizeChangedEventHandler), host, "childFrameworkElement_SizeChanged", false, false);
+            if (sizeChanged != null)
+            {
+                child.SizeChanged -= sizeChanged;
             }
         }
         #endregion
@@ -145,9 +179,15 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The base class would dispose the host but leave the Launcher attached to it.
+                _ReleaseHost();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -179,6 +219,10 @@
         [System.Runtime.InteropServices.DispId(1)]
         void ShutDown();
 
+        /// <summary>
+        /// Returns the Launcher of the last Initialize. The result is null before Initialize, after
+        /// ShutDown, and between the destruction of the window handle and its next creation.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         object DetailSite();
     }
